The file-system browser learns the machine's drives only once, when Init runs. If a USB stick or network drive is attached later, it never appears among the suggestions. A drive that is removed keeps appearing, pointing at nothing, until the plugin is initialised again, which in practice means restarting the launcher. After Init, the drive suggestions should follow the drives actually present: new ones appear and vanished ones disappear on the next lookup. Before Init nothing should change, and when the drives have not changed, results should be exactly what they are today.

Today `Init` builds an `EntitySerializer` for `_indexFilename` and serializes `EntityProvider.FromLogicalDrives()` into it once. Every `Process` call lists the folder named by the input and then appends `EntityProvider.FromIndexFile(_indexFilename)`. That index file is never touched again after `Init`, so it is a snapshot of the drives as they were at start-up. `Init` is probably called once when plugins are loaded, and nothing else in the plugin rewrites the file, so the snapshot goes stale as soon as a drive comes or goes.

The fix I want is to notice, inside `Process`, that the set of logical drives differs from the set the index was written for, and to rewrite the index before reading it back. The index file and its format stay as they are. I only change when it gets written. The comparison needs something cheap, so I keep the drive roots from `Directory.GetLogicalDrives()` in memory next to the index. Those are plain strings, and comparing them costs far less than building and serializing entities. The entities themselves still come from `EntityProvider.FromLogicalDrives()`, so whatever that method includes or leaves out for a drive stays its own business. The string list is only a trigger.

One alternative the code suggests is to drop the index file and append `FromLogicalDrives()` straight into the result on every call. That would hold up-to-date drives, but it throws away the file that `Init` exists to produce. It also enumerates drives as entities on every keystroke, and other parts of the program may rest on the index file being there. Another alternative is a timer or a device-change notification, but that brings threading and platform plumbing into a plugin that is otherwise purely request-driven. Checking lazily on the next lookup is enough, because that is the only moment the drive list is seen.

The header says drive entries appear only once `Init` has written the file, and I keep that contract. Until `Init` has run, the remembered drive list is null and `Process` does not write anything. So a plugin used without `Init` behaves as it does now. `Init` itself takes the snapshot of drive roots, sorts it, writes the index and records the snapshot. Sorting with `StringComparer.OrdinalIgnoreCase` makes the comparison independent of the order and case the OS reports. The element-wise comparison uses the same comparer.

The plugin derives from `MarshalByRefObject` and may be called from more than one thread. So the check-and-rewrite and `Init` share one lock object. Otherwise two lookups racing after a drive change could both serialize into the same file at once. Reading the index back stays outside the lock, as it is today. If `Directory.GetLogicalDrives()` throws an `IOException` or `UnauthorizedAccessException` during a lookup, I skip the refresh and serve the existing index. A failed drive query should not turn into a failed suggestion list. `Init` lets such an exception through, much as `FromLogicalDrives` probably would there already.

For an example, take a machine with `C:\` and `D:\` when `Init` runs, and a stick mounted as `E:\` afterwards. Today `Process("C:\\Win")` returns the entries of `C:\` filtered by "Win", followed by the index entries for `C:\` and `D:\` only. With the change, the same call finds `C:\`, `D:\`, `E:\` against the remembered `C:\`, `D:\`. It rewrites the index and returns the filtered `C:\` entries followed by entries for all three drives, assuming `FromLogicalDrives` reports `E:\`. Pull the stick out again, and the next call rewrites the index back to two drives.

When the drives have not changed, each `Process` call only makes one extra `GetLogicalDrives` call and a short array comparison. It then returns exactly the entries it returns today. Input without a backslash that is not an existing folder, such as "apps" or "", still returns `Entity.EmptyArray` before any of this runs, because the early return comes first. That is right: those inputs never show drives.

Besides the new helpers, the header comment and the comment in `Process` need updating. Both currently say the index is written by `Init` and simply read back on every call. The header also needs to say that, after `Init`, lookups keep the index in step with the mounted drives.

A test should call `Init`, then `Process` on a path with a backslash, and confirm the result matches a second call with the same input: unchanged drives must not change the answer. Attaching a real drive is awkward in a unit test. What can be pinned down is that calling `Process` before `Init` does not create the index file, and that after `Init` the file exists and repeated lookups leave its contents the same.

@@ -2,7 +2,9 @@
  * Suggests folders, files and drives for a typed path. The constructor places the index file next
  * to the plugin's assembly, and Init writes the logical drives into it. Each Process call lists
  * the folder named by the input and then appends the entries read back from that index file. Drive
- * entries therefore appear only once Init has written the file.
+ * entries therefore appear only once Init has written the file. After Init, each Process call first
+ * rewrites the index when the set of logical drives differs from the one it was written for, so
+ * drives attached or removed later show up without another Init.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private PluginMetadata _metadata;
         private string _indexFilename;
+        // Sorted drive roots the index file was last written for; null until Init has run.
+        private string[] _indexedDrives;
+        private readonly object _indexLock = new object();
 
         public FileSystemBrowserPlugin()
         {
@@ -45,8 +50,10 @@
             }
 
             var entities = new List<Entity>(EntityProvider.FromFolder(folder, filter));
-            // The index entries are added after the folder entries on every call, whatever the
-            // input.
+            // The index is rewritten first if drives were attached or removed since it was last
+            // written; its entries are then added after the folder entries on every call,
+            // whatever the input.
+            RefreshIndexIfDrivesChanged();
             entities.AddRange(EntityProvider.FromIndexFile(_indexFilename));
             return entities.ToArray();
         }
@@ -62,9 +69,10 @@
 
         public void Init()
         {
-            var serializer = new EntitySerializer(_indexFilename);
-            // This stores the current logical drives in the index file that Process reads back.
-            serializer.Serialize(EntityProvider.FromLogicalDrives());
+            lock (_indexLock)
+            {
+                WriteIndex(GetCurrentDrives());
+            }
         }
 
         public PluginMetadata Metadata
@@ -80,5 +88,56 @@
         {
             return _metadata.Name;
         }
+
+        private void RefreshIndexIfDrivesChanged()
+        {
+            lock (_indexLock)
+            {
+                // Before Init there is no index to keep current.
+                if (_indexedDrives == null) return;
+
+                string[] drives;
+                try
+                {
+                    drives = GetCurrentDrives();
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                if (!SameDrives(drives, _indexedDrives))
+                    WriteIndex(drives);
+            }
+        }
+
+        private void WriteIndex(string[] drives)
+        {
+            var serializer = new EntitySerializer(_indexFilename);
+            // This stores the current logical drives in the index file that Process reads back.
+            serializer.Serialize(EntityProvider.FromLogicalDrives());
+            _indexedDrives = drives;
+        }
+
+        private static string[] GetCurrentDrives()
+        {
+            var drives = Directory.GetLogicalDrives();
+            Array.Sort(drives, StringComparer.OrdinalIgnoreCase);
+            return drives;
+        }
+
+        private static bool SameDrives(string[] left, string[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
     }
 }
